The seer's vision test takes its starting point and its end on trust. If NPC 1791 is missing from map 1001's settings, it taps an object that belongs to nobody and fails later with a misleading screen dump. It should say plainly that the NPC is missing, and refuse to start unless the role is on map 1001 with the seer present. It should also fail if another map change follows the return.

The test finds the seer by taking the position of id 1791 in map 1001's NPC list and adding it to a base to get her object's name. IndexOf answers -1 when the id is absent, and nothing looks at that answer. The cast to ulong then wraps, the sum wraps back, and a well-formed path comes out. The tap goes to that path, and the first thing to complain is probably the wait for her name panel, which prints the screen and says nothing about the settings.

With values: if 1791 stands first in the list, the index is 0 and the path ends in Npc_1342177281, both today and afterwards. If it is absent, the index is -1 and, with C#'s default unchecked arithmetic, the path ends in Npc_1342177280, one below the first NPC. Under the new lines that second case stops at an assertion that names the map, the id sought and the ids the map does have. An empty list ends the same way, only with no ids printed.

I put the lookup in a small helper, because the position, its check and the name arithmetic belong together, and the test body then reads as the talk itself. Using First with a predicate would also fail on a missing id, but its exception would not say which NPC or map was meant, and the position is needed for the name anyway. The map stays a string key, as the settings are indexed today.

The second gap is the start. The test takes the first player's role as it finds it, and the collection name suggests the game is shared with other tests, so the role could be on another map or the scene's NPCs could still be arriving. I check the role's map and wait up to five seconds for the seer before anything is changed. The task's removal from doneTasks moves below those checks, so a refused start leaves the role's done tasks alone. The map listener is attached later still, so there is nothing to detach if a precondition fails.

The third gap is the end. The map list is compared as soon as it holds three entries, and then the test waits for the task list and for the seer. A fourth change to 1001 during those waits would make the list 1791, 1001, 1001, 1001, and today the test still passes. Repeating the comparison after the waits catches it, and the role's map is best read there too, since that is where the role really ends up. I keep the earlier comparison, which reports a wrong route at once.

I don't add a fixed pause to look for even later changes: it would slow every run, and the two existing waits already cover the time in which the scene settles. What the test should pin down is therefore the whole route, still exactly three changes once the seer is back. The run itself has yet to confirm that the normal return raises no further change.

@@ -21,9 +21,12 @@
         {
             Play.InWorld();
             GameServer.Role role = Play.host.gameServer.Players.First().role;
+            string seer = NpcPath("1001", 1791);
+            // The talk starts on her map with her there: the role may come from elsewhere, or the
+            // map's NPCs may still be coming. Nothing of the role changes before this holds.
+            Assert.Equal(1001u, role.mapId);
+            Assert.True(Play.Until(() => UnityEngine.GameObject.Find(seer) != null, 5f), Host.Screen());
             role.doneTasks.Remove(GameServer.Handlers.PlotDialogue.Task);
-            int index = Play.host.gameServer.settings["worldJobs"]["maps"]["1001"]["npcs"].AsArray().Select(n => (int)n["id"]).ToList().IndexOf(1791);
-            string seer = "[Root]/[SceneRoot]/[EntityContainer]/[Npc]/[Npc_" + (0x50000000UL + (ulong)index + 1) + "]";
             List<int> maps = new List<int>();
             Game.SigDef.ChangeMap changed = map => maps.Add(map.id);
             Game.Sig.scene.slot_ChangeMap += changed;
@@ -35,8 +38,10 @@
                 Assert.True(Play.Until(() => maps.Count == 3 && role.doneTasks.Contains(GameServer.Handlers.PlotDialogue.Task), 10f), Host.Screen());
                 Assert.Equal(new List<int> { 1791, 1001, 1001 }, maps);
                 Assert.True(Play.Until(() => Host.Screen().Contains("TaskTipsPanel/Anchor/Offset/ToggleGroup/Task: Tasks"), 10f), Host.Screen());
+                Assert.True(Play.Until(() => UnityEngine.GameObject.Find(seer) != null, 5f), Host.Screen());
+                // Checked after the waits: a further map change could come while they run.
                 Assert.Equal(1001u, role.mapId);
-                Assert.True(Play.Until(() => UnityEngine.GameObject.Find(seer) != null, 5f), Host.Screen());
+                Assert.Equal(new List<int> { 1791, 1001, 1001 }, maps);
             }
             finally
             {
@@ -44,5 +49,15 @@
                 if (Play.Panel("NewNpcDialoguePanel") != null) UIManager.Instance.CloseScene(Play.Panel("NewNpcDialoguePanel"));
             }
         }
+
+        // The scene path of a map's NPC, whose entity id follows from its place in the map's settings.
+        // An NPC the map does not have fails here, as its place (-1) would still make a path.
+        private static string NpcPath(string map, int npc)
+        {
+            List<int> ids = Play.host.gameServer.settings["worldJobs"]["maps"][map]["npcs"].AsArray().Select(n => (int)n["id"]).ToList();
+            int index = ids.IndexOf(npc);
+            Assert.True(index >= 0, "Map " + map + " has no NPC " + npc + "; it has: " + string.Join(", ", ids));
+            return "[Root]/[SceneRoot]/[EntityContainer]/[Npc]/[Npc_" + (0x50000000UL + (ulong)index + 1) + "]";
+        }
     }
 }
